The wrist scanner runs too fast whenever it is in use. Holding the mineral scan or the map on advances the whole scan, and so does the regular per-tick update. Rings then travel, lit ore fades and the mapping window closes at two or three times the rates the constants state. A second scanner also speeds up the fading of the shared lit ore. Each of these should progress by exactly one tick of game time per tick, whichever calls arrive, in whatever order, and however many scanners exist. Turning the map on should always give its full window.

UpdateParticles is the whole simulation of the scanner: it moves the scan particles, drops dead ones, fades LitTileDict and counts down _mappingTimeRemaining. It has three callers: Update, EmitMap and EmitMineralScanner. Each passes the same GameTime, and each call takes the full ElapsedGameTime as if it were the only one. Nothing records that a tick has already been spent, so a tick in which two of them run counts double.

Concrete numbers make it plain. Take a tick of 20 ms in which EmitMap, EmitMineralScanner and Update all run. Every particle already in flight gets 0.02 seconds three times, which at PARTICLE_SPEED 320 is probably 19.2 units of travel where 6.4 is meant. A lit tile should lose 0.005 at LIT_FADE_PER_SECOND 0.25, and it loses 0.015. A tile that starts at 1 is therefore gone after about 67 ticks, or 1.34 seconds, not the 4 seconds the constant implies.

The mapping window suffers the same way. EmitMap sets it to 250 and immediately pays 20 out of it, then the other two calls pay 20 each, so it ends that tick at 190. If the player lets go of the map but keeps the mineral scan on, two calls per tick take 40, and the window closes on the fifth tick, after 100 ms. The comment promises up to 250 ms, and how much of that is delivered depends on what else is switched on.

LitTileDict adds a second multiplier, because it is static while UpdateParticles is an instance method. If two scanners are both updated in a tick, each one fades the same dictionary, even when neither is emitting. A guard kept per instance would therefore cure the particles and the window but leave the fade wrong.

The tempting fix is to leave the work to Update and take it out of the two Emit methods. I don't trust that. The player keeps the scanner in its own _wristScanner field, so the Emit methods can probably run while the scanner is not the item being updated, and in that case the rings would be created and never move. All three entry points have to stay able to drive the scan, so what is needed is for the repeated calls within a tick to become harmless.

A tick already has an identity: GameTime.TotalGameTime is the same for every call made with the same GameTime and moves on at the next one. IsNewTick compares it with a remembered TimeSpan, and if they differ it stores the new value and answers true. A boolean flag would need somebody to reset it at the end of the tick, and the scanner has no such hook. The stamps start at TimeSpan.MinValue, so a first tick whose total time is zero still counts.

I keep three stamps and not one, since the parts are not claimed under the same conditions. Particles can only move when there is a map. With a single stamp, an Update that arrives with a null map would use up the tick, and an Emit call with a valid map would then find nothing left to do. AdvanceScan tests map before it asks IsNewTick, so a call without a map leaves the particle tick open while the fade and the window still progress, as they do today.

The fade stamp, _litTilesFadedAt, is static like the dictionary it protects. Whichever scanner comes first in a tick does the fading, and the others only move their own particles and count down their own windows. A second scanner may light a tile after that fade has run, so the tile keeps its full 1 until the next tick. That is a difference of a single step, too small to matter on screen.

For the window, the order of the two tests matters. IsNewTick comes before the check that _mappingTimeRemaining is above zero, so the tick is claimed even while the window is closed. EmitMap now advances first and opens the window afterwards. If Update has run earlier in the tick, the count is already claimed; if it runs later, it finds the tick taken. Either way the window stands at 250 when the tick ends, and at 20 ms a tick it closes on the thirteenth tick after the last call.

That ordering also mends a case the stamps alone would miss. On a slow tick of 300 ms, EmitMap today sets 250 and straight away subtracts 300, leaving -50, so the window is shut in the very call that opened it. With the advance placed first, the long tick is charged to whatever window was open before, and the new one starts whole. I give the length a name, MAPPING_WINDOW_MS, beside the other rates, with its value unchanged at 250.

EmitMineralScanner gets the same order for the same reason. If it added a ring and then advanced, a new ring would take its first step at once when the method ran before Update, and would wait a tick when it ran after. Advancing first means the ring begins at its origin in both cases. The _pulseCooldown countdown stays where it is: it is taken only in this method, so Update and EmitMap never hurry it, and rings keep leaving at the present interval.

There is a visible consequence. Rings will look calmer during a scan, since they stop moving at double or triple speed. Their reach should hold, because travel and lifetime are probably both driven by the same delta: 320 times 1.2 is 384 units either way. They do live longer in real time, so more rings can be in flight together, and ore stays lit for longer after they pass. That is what the constants ask for, but anyone who tuned them by eye may want another look.

I split the body into MoveParticles and FadeLitTiles so that AdvanceScan holds only the decision of what is due and the countdown of the window. UpdateParticles has no access modifier, so it is private and can give way to the new name without affecting other classes. The public members keep their signatures, and ScanParticle still writes 1f into LitTileDict exactly as before. It remains to be checked that every caller passes the game's own GameTime; one built by hand with a constant total time would advance only once.

Tests should pin the counting, and most can do so with a null map and an entry placed in LitTileDict. Two Update calls with one GameTime of 20 ms must take a tile from 1 to 0.995, and a following GameTime must take it to 0.99; two scanners sharing a GameTime must give the same figures. For the window, EmitMap on a 300 ms tick followed by UpdateScanRange must choose the larger range, whether Update is called before or after it. The case of a null map followed by a valid one within a tick deserves a test with a live particle.

@@ -1,11 +1,13 @@
 /*
  * EmitMineralScanner sends out a ring of scan particles from the player centre every
  * PULSE_INTERVAL_MS and plays a sound with each ring. EmitMap opens a short mapping window, and
- * UpdateScanRange uses that window to choose between the two tile ranges. UpdateParticles moves
- * the particles, drops the dead ones, fades the entries in LitTileDict and counts down the mapping
- * window. It is called from Update and from both Emit methods. DrawEffect draws the minimap
+ * UpdateScanRange uses that window to choose between the two tile ranges. Update and both Emit
+ * methods call AdvanceScan, which moves the particles, drops the dead ones, fades the entries in
+ * LitTileDict and counts down the mapping window. Each of those parts remembers the game time it
+ * last ran at, so it runs once per tick however many calls arrive. DrawEffect draws the minimap
  * overlay for the local player, then the lit tiles and the particles, using a 1×1 white texture
- * created on first use. LitTileDict is static, so every scanner instance shares it.
+ * created on first use. LitTileDict is static, so every scanner instance shares it, and they share
+ * the time of its last fade as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         const float PARTICLE_SPEED = 320f;
         const double PARTICLE_LIFETIME_SECONDS = 1.2;
         const float LIT_FADE_PER_SECOND = 0.25f;
+        const double MAPPING_WINDOW_MS = 250;
 
         /// <summary>
         /// Ore tiles a scan found, with how lit they still are (1 fading to 0).
@@ -44,6 +47,12 @@
         List<ScanParticle> _scanParticles = new List<ScanParticle>();
         double _pulseCooldown;
         double _mappingTimeRemaining;
+        // The total game time at which each part of the scan last advanced. MinValue means never, so
+        // that a first tick at time zero still counts.
+        TimeSpan _particlesMovedAt = TimeSpan.MinValue;
+        TimeSpan _mappingCountedAt = TimeSpan.MinValue;
+        // Static like LitTileDict, so that several scanners do not each fade the same tiles.
+        static TimeSpan _litTilesFadedAt = TimeSpan.MinValue;
         Texture2D _pixelTexture;
 
         public WristScanner()
@@ -58,14 +67,19 @@
 
         public void EmitMap(GameTime gameTime, PlayerEntity playerEntity)
         {
-            // Each call resets the window to 250 ms. The larger range therefore lasts only while
-            // EmitMap keeps being called, and for up to 250 ms after it stops.
-            _mappingTimeRemaining = 250;
-            UpdateParticles(gameTime, playerEntity._map);
+            // The scan advances before the window is opened, so the tick that opens the window does
+            // not also use up part of it.
+            AdvanceScan(gameTime, playerEntity._map);
+            // Each call resets the window to its full length. The larger range therefore lasts only
+            // while EmitMap keeps being called, and for up to MAPPING_WINDOW_MS after it stops.
+            _mappingTimeRemaining = MAPPING_WINDOW_MS;
         }
 
         public void EmitMineralScanner(GameTime gameTime, PlayerEntity playerEntity)
         {
+            // The scan advances before a new ring is added, so the ring starts out at its origin
+            // whether this method or Update comes first in the tick.
+            AdvanceScan(gameTime, playerEntity._map);
             _pulseCooldown -= gameTime.ElapsedGameTime.TotalMilliseconds;
             // _pulseCooldown starts at 0, so the first call fires a ring at once.
             if (_pulseCooldown <= 0)
@@ -81,27 +95,50 @@
                 }
                 Audio.AudioHandler.PlayPositionalSoundFX("scanner_pulse", origin);
             }
-            UpdateParticles(gameTime, playerEntity._map);
-        }
-
-        void UpdateParticles(GameTime gameTime, Map map)
+        }
+
+        /// <summary>
+        /// Brings the scan up to the current tick. Update and both Emit methods may all call this
+        /// within one tick; each part advances only on the first call that is able to run it.
+        /// </summary>
+        void AdvanceScan(GameTime gameTime, Map map)
         {
             float deltaSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Without a map the particles freeze, but lit tiles still fade and the mapping window
-            // still counts down.
-            if (map != null)
-            {
-                // The loop runs backwards so that RemoveAt does not shift a particle that has not
-                // yet been visited.
-                for (int i = _scanParticles.Count - 1; i >= 0; i--)
-                {
-                    _scanParticles[i].Update(deltaSeconds, map);
-                    if (_scanParticles[i].IsDead)
-                    {
-                        _scanParticles.RemoveAt(i);
-                    }
-                }
-            }
+            // still counts down. The map is tested first so that a call without one leaves the
+            // particles' tick to a later call that has one.
+            if (map != null && IsNewTick(gameTime, ref _particlesMovedAt))
+            {
+                MoveParticles(deltaSeconds, map);
+            }
+            if (IsNewTick(gameTime, ref _litTilesFadedAt))
+            {
+                FadeLitTiles(deltaSeconds);
+            }
+            // The tick is claimed even while the window is closed, so a window opened later in the
+            // same tick is not counted down until the next one.
+            if (IsNewTick(gameTime, ref _mappingCountedAt) && _mappingTimeRemaining > 0)
+            {
+                _mappingTimeRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+        }
+
+        void MoveParticles(float deltaSeconds, Map map)
+        {
+            // The loop runs backwards so that RemoveAt does not shift a particle that has not yet
+            // been visited.
+            for (int i = _scanParticles.Count - 1; i >= 0; i--)
+            {
+                _scanParticles[i].Update(deltaSeconds, map);
+                if (_scanParticles[i].IsDead)
+                {
+                    _scanParticles.RemoveAt(i);
+                }
+            }
+        }
+
+        static void FadeLitTiles(float deltaSeconds)
+        {
             // The keys are copied first because changing the dictionary while it is being
             // enumerated throws.
             foreach (IntPoint tile in new List<IntPoint>(LitTileDict.Keys))
@@ -117,16 +154,25 @@
                     LitTileDict[tile] = lit;
                 }
             }
-            if (_mappingTimeRemaining > 0)
-            {
-                _mappingTimeRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
-            }
+        }
+
+        /// <summary>
+        /// True the first time it is asked about a tick, which it then records in lastRun.
+        /// </summary>
+        static bool IsNewTick(GameTime gameTime, ref TimeSpan lastRun)
+        {
+            if (lastRun == gameTime.TotalGameTime)
+            {
+                return false;
+            }
+            lastRun = gameTime.TotalGameTime;
+            return true;
         }
 
         public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity)
         {
             base.Update(gameTime, map, playerEntity);
-            UpdateParticles(gameTime, map);
+            AdvanceScan(gameTime, map);
         }
 
         public override void DrawEffect(SpriteBatch spriteBatch, PlayerEntity playerEntity)
